A skill state can only report the ASC cost of its next single level. Anyone who wants to offer a jump of several levels has to copy the level arithmetic and table lookups. Let callers ask for the total cost of reaching a chosen level, and whether that level is reachable at all. Unreachable levels cost 0, and existing single-step answers must stay the same.

GetASCCostToUpgrade answers exactly one question. It returns 0 when Level has reached MaxLevel. Otherwise it looks up the entry at Level + 1 and returns that entry's Iso8Cost, or 0 if the entry is missing. CanUpgrade is equally narrow, since it only compares Level with MaxLevel. Nothing in either method accepts a destination, so a caller pricing a longer jump has to know that the cost of a step sits under the level being entered, not the one being left. That off-by-one convention is easy to get wrong, and it belongs here with the lookup.

I want a method taking a target level, GetASCCostToLevel, and a matching predicate, CanUpgradeTo. A target level reads more naturally than a number of steps, because the table is keyed by level and the cap is a level too. The one-step methods then become the case where the target is Level + 1. Sharing the path means the cost convention and the reachability rule each live in one place, instead of a second lookup growing beside the first.

Suppose a skill is at level 3 with a maximum of 6, and the table holds an Iso8Cost of 100 under level 4 and 150 under level 5. Today the only available figure is 100. With a target of 5 the new method visits levels 4 and 5 and gives 250, while GetASCCostToUpgrade still gives 100, because its range contains only level 4. For a skill at level 6 of 6, the present guard returns 0; afterwards the target is 7, which exceeds the maximum, so the answer is still 0 and CanUpgrade is still false.

Targets outside the valid range need a decision. Clamping a target of 9 down to 6 would quote a price for something other than what was asked, so I return 0, as the existing method does when no upgrade is possible. The same applies to a target at or below the current level. Since 0 can also come from a missing table entry, the predicate lets a caller tell an unreachable level apart from one that simply has no cost. Inside a valid range, a missing entry contributes 0 and the remaining levels still count. That keeps the total equal to the sum of the single-step costs along the way, though a gap in the table does make the total too low.

The comment in CanUpgrade refers to a check that moves, so it has to be reworded around the shared predicate. Tests should pin the 3-to-5 total, the equality between a one-step target and GetASCCostToUpgrade, and a gap in the middle of a range. They should also cover targets equal to the current level, equal to the maximum and one past it, for both the cost and the predicate.

@@ -29,20 +29,29 @@
 
     public static int GetASCCostToUpgrade(this SkillState self)
     {
-        if (self.Level >= self.MaxLevel)
+        return self.GetASCCostToLevel(self.Level + 1);
+    }
+
+    public static int GetASCCostToLevel(this SkillState self, int targetLevel)
+    {
+        if (!self.CanUpgradeTo(targetLevel))
         {
             return 0;
         }
 
-        SkillLeveling skillLevel;
-        // The cost is read from the next level's entry; for example, level 3 pays the Iso8Cost
-        // stored under level 4.
-        if (!Model.Instance.SkillLeveling.TryGetValue(self.Level + 1, out skillLevel))
+        int totalCost = 0;
+        // Each step is read from the entry of the level it reaches; for example, going from level
+        // 3 to level 5 pays the Iso8Cost stored under levels 4 and 5. A missing entry adds 0.
+        for (int level = self.Level + 1; level <= targetLevel; level++)
         {
-            return 0;
+            SkillLeveling skillLevel;
+            if (Model.Instance.SkillLeveling.TryGetValue(level, out skillLevel))
+            {
+                totalCost += skillLevel.Iso8Cost;
+            }
         }
 
-        return skillLevel.Iso8Cost;
+        return totalCost;
     }
 
     public static int GetASCConversionValue(this SkillState self)
@@ -97,9 +106,13 @@
 
     public static bool CanUpgrade(this SkillState self)
     {
-        // Matches the zero-cost check in GetASCCostToUpgrade, so true here means that method looks
-        // up level plus one.
-        return self.Level < self.MaxLevel;
+        return self.CanUpgradeTo(self.Level + 1);
+    }
+
+    public static bool CanUpgradeTo(this SkillState self, int targetLevel)
+    {
+        // GetASCCostToLevel relies on this check, so false here means that method returns 0.
+        return targetLevel > self.Level && targetLevel <= self.MaxLevel;
     }
 
 }
